A PairClosure2 given a closure id outside 0 to 3 is accepted without complaint, and applying it hands back null, so the mistake surfaces later, somewhere unrelated. Creating a closure with an unknown id should be refused straight away, and applying one whose id has since become invalid should fail too. Both errors should state the bad id and the valid ones. Ids 0 to 3 must behave as today.

The id decides which interface-info query a PairClosure2 answers, yet nothing checks it. The constructor copies cid straight into closureid, and the default branch of the switch in apply merely breaks, so no target is called. The comment on the field admits the outcome: apply returns null. A null is a poor answer from apply, because whoever receives it probably uses it as a Flowable and fails at a point that says nothing about the closure or its id.

The best moment to catch this is construction, since that is where the wrong number is written. LibraryTypeConstructor defines four methods with ids 0, 1, 2 and 3, and a slip there should fail at the definition and not at some later call. That alone does not close the gap, though: closureid is a public, assignable field, so a bad value can arrive after the constructor has finished. The default branch therefore has to throw as well. I use ArgumentOutOfRangeException in the constructor, because the argument is at fault, and InvalidOperationException in apply, because there the arguments are fine and the state of the object is wrong.

I considered sending an unknown id through the fallback that follows the switch, but that one deals with arity mismatches. Depending on exp it can return the empty stream or a symbol, which would disguise a wiring mistake as an ordinary failed match. OutOfTheLanguageException is a poor fit for the same reason: it is built from exp, which has no bearing on the id. Both new errors share one text, so the list of ids and their targets cannot drift apart between them.

Take new PairClosure2(4, env, globals). Today it succeeds, closureid becomes 4, and applying it gives null. With the check, the constructor throws, with cid as the parameter name and a message that mentions id 4 and lists 0 to 3 with the symbol each one forwards to. Now take a closure built with id 2 whose field is later set to -1. Today apply again gives null; afterwards it throws InvalidOperationException with a message naming -1. The bounds are inclusive, so 0 and 3 still pass, and the four existing definitions construct exactly as before.

The field comment has to change, as its statement about null stops being true, and the constructor comment should mention the refusal. Code that builds a closure from an already corrupted closureid will now meet the constructor check too, which is the right result. A test should pin down that -1 and 4 are refused at construction, that 0 and 3 are accepted, and that assigning an invalid id afterwards makes apply throw with that id in the message. Whether any caller relies on the null still has to be checked, though it seems unlikely.

@@ -23,10 +23,20 @@
     public class PairClosure2 : ClosureAtom
     {
         /// <summary>
-        /// Chooses the branch in apply; values outside 0 to 3 match no case, and apply then returns
-        /// null.
+        /// Chooses the branch in apply. The constructor accepts only 0 to 3, but the field stays
+        /// assignable, so apply throws InvalidOperationException when it finds any other value.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// Error text shared by the constructor and apply for an id that selects no query.
+        /// </summary>
+        private static string UnknownIdMessage(int id)
+        {
+            return "PairClosure2 has no closure with id " + id
+                + "; expected 0 (CinterfaceInfoGetNumMethods), 1 (CinterfaceInfoGetMethod),"
+                + " 2 (CinterfaceInfoKgetClassName) or 3 (CinterfaceInfoGetClassName).";
+        }
         
         /// <summary>
         /// This is the id 3 path. Note the pairing: First goes with id 3, Second with id 2, and
@@ -66,11 +76,17 @@
         }
         
         /// <summary>
-        /// globals is accepted but not kept; only env reaches the base class.
+        /// globals is accepted but not kept; only env reaches the base class. A cid outside 0 to 3
+        /// is refused with ArgumentOutOfRangeException, so a wrong definition fails where it is
+        /// made and not when it is first applied.
         /// </summary>
         public PairClosure2(int cid, Environment env, Globals globals)
             : base(env)
         {
+            if (cid < 0 || cid > 3)
+            {
+                throw new ArgumentOutOfRangeException("cid", UnknownIdMessage(cid));
+            }
             closureid = cid;
         }
         /// <summary>
@@ -118,7 +134,9 @@
                         }
                         break;
                     default:
-                        break;
+                        // The constructor refuses such ids, so the field was changed afterwards.
+                        // This is not an arity mismatch and must not reach the fallback below.
+                        throw new InvalidOperationException(UnknownIdMessage(closureid));
                 }
             // Fallback for an arity mismatch. CallXOperator as exp yields the empty stream, any
             // other symbol is returned as is, and any other value, including null, throws
